Today a single failed banner load ends the banner rotation for good: the error is logged, no further load is scheduled, and the canvas stays empty or stuck on the last banner until something calls show again. A flaky network therefore costs the whole session's banner slot. Integrators should be able to ask, when handing over the loader, that a failed load be retried after the usual cycling delay instead. Existing callers that pass only a loader must keep today's behaviour, and a retry must never revive a chain that hide or a later show has already ended.

Right now `loadAndShow` passes two callbacks to `cfg.loader().onComplete`. The failure callback only calls `Log.d.error` with the decorated entry. The success callback is the only place that schedules a follow-up: after swapping the texture and popping up the canvas if needed, it stores `ASync.WithDelay(view.showNextBannerAfterXSec, ...)` in `currentlyShownAdDisposable`, and that delayed action calls `loadAndShow` again for the same chain. The comment above the call says so outright: on failure no reload is scheduled, so that chain stops until the next show.

So the cycle is only as strong as its weakest load. If the very first load after `show` fails, the canvas never turns on. If a later reload fails, the last banner stays on screen indefinitely and is never refreshed. Since `bannerShowHideFn` always reports `AdShowResult.success`, whoever called show has no way of knowing that nothing is happening.

The option belongs with the loader, because `setAds` is where the integrator describes how banners are obtained, and the private `Config` struct already exists to carry exactly that for a running chain. I give `setAds` a second parameter, `retryOnFailure`, that defaults to false, and store it in `Config` next to `loader`. Existing calls, which pass only a lambda, still compile and keep the old behaviour. Because `show` reads `currentConfig` only when it starts a chain, a running chain keeps whatever retry setting it started with, just as it keeps its loader. `Config` implements equality by hand, so its `ToString`, `GetHashCode` and `Equals` need to take the new field into account. The hash comment that says the result is just the loader's hash is no longer true once the flag is mixed in, so I rewrite it.

I considered giving retries their own delay, but the only delay the controller knows about is `view.showNextBannerAfterXSec`, and I don't want to guess at its type or add a second view setting. Retrying on the same schedule as a normal rotation is also the natural reading: a failed load simply counts as a rotation that produced nothing. I also considered retrying immediately. However, a loader that fails synchronously would then recurse in a tight loop, while going through `ASync.WithDelay` always leaves a gap.

To avoid writing the scheduling twice, I move the `ASync.WithDelay` block into a small `scheduleNext(cfg, forChain)` helper. The success path calls it where it used to build the delay inline. The failure path calls it when `cfg.retryOnFailure` is set. The helper keeps the existing re-check of `forChain == chain` inside the delayed action, so a retry that comes due after hide or a new show does nothing.

The failure path needs one guard of its own. The success path already returns early for a stale chain, but the failure path has never looked at the chain because it did nothing beyond logging. If a failure for an ended chain called `scheduleNext`, it would overwrite `currentlyShownAdDisposable`, which now belongs to the newer chain, and the newer chain's pending reload could then no longer be cancelled. So the failure path schedules only when `forChain == chain`. Logging stays unconditional and its message is unchanged.

Other edge cases are simpler. A failure while a banner is visible leaves that banner and its texture alone: `currentAd` is untouched and the canvas stays on. A later successful retry replaces the banner without the pop-up, because `isActive` is already true. A failure with nothing visible leaves the canvas off, and the first successful retry turns it on and plays `popUpAnim`. `hide` needs no change. `endChain` bumps `chain` and disposes whatever delay is pending, whether it came from a success or a failure. I also correct the doc comment on `currentlyShownAdDisposable`, which claims it stays empty until a banner has loaded. With retries it also holds the pending retry after a failed load. Finally, the header comment gets a sentence about the option.

Here is an example. After `setAds(loader, retryOnFailure: true)` and a show, `chain` is 1 and the first load fails. Today that is the end of it: one error logged, canvas off, and no further call to the loader. With the option, the failure sees `forChain == chain` (1 == 1), schedules a retry after `showNextBannerAfterXSec`, and the second load, if it succeeds, turns the canvas on with the pop-up and keeps cycling. With the default `setAds(loader)` the same sequence behaves exactly as today.

Second example: show (chain 1), then hide (chain 2), and then the chain-1 load fails. With the option, 1 != 2, so nothing is scheduled and `currentlyShownAdDisposable` stays the empty disposable that `endChain` left. Without the option nothing was scheduled anyway.

Tests built on the existing promise-backed loader can pin this down. With the option, completing a load as a failure leads to a second loader call once the delay elapses. Without the option, no second call follows. A failure delivered after hide, or after a second show, must not cause an extra loader call. After a failed reload the previous texture must still be undisposed and shown, and a subsequent success must dispose it exactly once.

@@ -4,7 +4,8 @@
  * on with a pop-up tween. It then schedules the next load after view.showNextBannerAfterXSec. Each
  * show or hide bumps the chain counter and cancels the pending reload, so results from older
  * chains are dropped. The controller owns each loaded texture and disposes it when the ad is
- * replaced, hidden or arrives stale.
+ * replaced, hidden or arrives stale. When setAds asks for it, a failed load is retried after the
+ * same delay instead of ending the chain.
  */
 using System;
 using com.beltelor.ObroVia.AdNetworks;
@@ -69,7 +70,7 @@
         
         /// <summary>
         /// Cancels the pending reload of the current chain; it stays empty until a banner of that
-        /// chain has loaded.
+        /// chain has loaded, or a load of it has failed with retries enabled.
         /// </summary>
         IDisposable currentlyShownAdDisposable = F.emptyDisposable;
         /// <summary>
@@ -81,8 +82,13 @@
         /// <summary>
         /// Only stores the loader; nothing loads until show.
         /// </summary>
-        public void setAds(Ad.Loader loader) {
-            var cfg = new Config(loader);
+        /// <param name="loader">Loads one banner.</param>
+        /// <param name="retryOnFailure">
+        /// If true, a failed load is tried again after view.showNextBannerAfterXSec instead of
+        /// stopping the chain until the next show.
+        /// </param>
+        public void setAds(Ad.Loader loader, bool retryOnFailure = false) {
+            var cfg = new Config(loader, retryOnFailure);
             currentConfig = cfg.some();
         }
 
@@ -118,14 +124,19 @@
         }
 
         void loadAndShow(Config cfg, uint forChain) {
-            // On failure the error is only logged and no reload is scheduled, so that chain stops
-            // until the next show.
+            // On failure the error is logged. Without retryOnFailure no reload is scheduled, so
+            // that chain stops until the next show.
             cfg.loader().onComplete(
-                error => Log.d.error(
-                    error.withMessage($"Loading texture for {nameof(TLPAdNetBannerController)} failed").withExtras(
-                        current => current.Add(F.t("message", error.message))
-                    )
-                ),
+                error => {
+                    Log.d.error(
+                        error.withMessage($"Loading texture for {nameof(TLPAdNetBannerController)} failed").withExtras(
+                            current => current.Add(F.t("message", error.message))
+                        )
+                    );
+                    // A failure of an ended chain schedules nothing, so it cannot replace the
+                    // pending reload of the chain that is running now.
+                    if (cfg.retryOnFailure && forChain == chain) scheduleNext(cfg, forChain);
+                },
                 ad => {
                     // Loaded after hide or a later show: the banner is not wanted any more, and
                     // nobody else frees its texture.
@@ -146,13 +157,21 @@
                     }
                     // Reuses the same cfg, so banners keep cycling until hide or a later show ends
                     // this chain.
-                    currentlyShownAdDisposable = ASync.WithDelay(view.showNextBannerAfterXSec, () => {
-                        // Checked again when the delay fires, so a reload only starts for the
-                        // chain that scheduled it.
-                        if (forChain == chain) loadAndShow(cfg, forChain);
-                    });
+                    scheduleNext(cfg, forChain);
                 }
             );
+        }
+
+        /// <summary>
+        /// Loads the next banner of the chain after view.showNextBannerAfterXSec; hide or a later
+        /// show cancels it.
+        /// </summary>
+        void scheduleNext(Config cfg, uint forChain) {
+            currentlyShownAdDisposable = ASync.WithDelay(view.showNextBannerAfterXSec, () => {
+                // Checked again when the delay fires, so a reload only starts for the
+                // chain that scheduled it.
+                if (forChain == chain) loadAndShow(cfg, forChain);
+            });
         }
 
         /// <summary>
@@ -174,26 +193,34 @@
 
         struct Config : IEquatable<Config> {
             public readonly Ad.Loader loader;
-
-            public Config(Ad.Loader loader) {
+            /// <summary>
+            /// Whether a failed load schedules another one instead of stopping the chain.
+            /// </summary>
+            public readonly bool retryOnFailure;
+
+            public Config(Ad.Loader loader, bool retryOnFailure) {
                 this.loader = loader;
+                this.retryOnFailure = retryOnFailure;
             }
 
             #region Equality
 
-            public override string ToString() => $"Config(loader: {loader})";
+            public override string ToString() =>
+                $"Config(loader: {loader}, retryOnFailure: {retryOnFailure})";
 
             public override int GetHashCode() {
                 unchecked {
                     var hashCode = 0;
-                    // With hashCode starting at 0 this is just the loader's hash, or 0 for a null
-                    // loader.
+                    // With hashCode starting at 0 this first step gives just the loader's hash,
+                    // or 0 for a null loader; the retry flag is mixed in after it.
                     hashCode = (hashCode * 397) ^ (loader != null ? loader.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ retryOnFailure.GetHashCode();
                     return hashCode;
                 }
             }
 
-            public bool Equals(Config other) => loader.Equals(other.loader);
+            public bool Equals(Config other) =>
+                loader.Equals(other.loader) && retryOnFailure == other.retryOnFailure;
             public override bool Equals(object obj) => obj != null && obj is Config && Equals((Config) obj);
 
             public static bool operator ==(Config left, Config right) => left.Equals(right);
